The help context cleanup removes all duplicate rows in a single statement, and all rows without a CONTEXTID in another. On a large table each can hold locks and grow the transaction log for a long time. The design tracer shows nothing meanwhile, and a late failure throws away that statement's work. The cleanup should work in limited portions, show a running count in the tracer, and keep what is already done if it fails. The surviving rows and the totals in the debug log must stay the same.

The cleanup sends two deletes against ALFA_HELPCONTEXTCONTENT through ExecuteNativeSqlDirect. The first removes every row whose ALFA_INSTID is not the highest for its CONTEXTID, the second every row where CONTEXTID is null. Neither has an upper bound, so the number of rows in one statement is whatever has piled up. The alias form of the delete points to SQL Server, where a single statement is atomic: it keeps its locks until it finishes, and if it breaks near the end all its work is rolled back. The counts reach only the debug log, and only once a statement has returned, so someone watching the tracer cannot tell a long delete from a hung one.

I want each delete to take at most a fixed number of rows and repeat until nothing is left. Both deletes need the same loop and differ only in their condition, so a private helper takes the condition and a word for the kind of row, and returns the total. The existing debug lines then keep their text and meaning. I pick 1000 rows per statement: small enough to keep each one short, large enough not to cause a flood of round trips. After every statement that removed something, the helper writes the running total to the tracer.

The obvious alternative is to fold both conditions into one delete with an OR. That would make the cleanup all or nothing, but the single statement would be even larger, and the separate totals for duplicates and null rows would be lost. Collecting the ids first and deleting by list would need a query call that this code does not use anywhere near here, and it gains nothing over a bounded delete.

The duplicates delete needs care, because its condition is evaluated again for each batch. That is safe: the row with the highest ALFA_INSTID never satisfies the condition, so no batch can remove it and the maximum stays put while the older rows disappear. With rows 3 and 7 sharing CONTEXTID 'x', the present statement deletes row 3 and keeps row 7. The batched form does the same in its first round, reports one duplicate row, and finds nothing in the second round. Null rows still fail the comparison, so the second delete remains necessary.

For volume, take 2500 duplicates. Today one statement removes them all and the debug log gets 2500. In batches the statements remove 1000, 1000, 500 and then 0 rows, the tracer shows 1000, 2000 and 2500, and the debug log still gets 2500. If the third statement fails, 2000 rows stay deleted instead of none, and running the cleanup again picks up the remaining 500. On a clean table each delete runs once, returns 0 and writes no progress line.

I end the loop on a result that is not positive, not on a batch that comes back short. That costs one more statement, but it does not depend on the count matching the batch size exactly. It does rely on ExecuteNativeSqlDirect returning affected rows, which the present debug lines already assume. Whether the design script runs inside a surrounding transaction still has to be checked: if it does, the locks and the partial progress would follow that transaction, and mainly the running count would remain as a gain.

EntryPoint creates the handler and calls CleanHelpContextContents with the helper, so that signature stays, and exceptions still end in the tracer as their message. The comment in the catch block and the file header speak of whole deletes and must describe batches instead. A test should pin down that only the highest ALFA_INSTID per CONTEXTID survives when there are more duplicates than one batch holds, that null rows are gone, and that the debug totals equal the sum over all batches.

@@ -1,6 +1,7 @@
 /*
  * Design-script handler that cleans the ALFA_HELPCONTEXTCONTENT table with two native SQL deletes,
- * and only when the help-context class exists in the model. Progress goes to the design tracer and
+ * each repeated in batches of limited size, and only when the help-context class exists in the
+ * model. Progress, with a running count after each batch, goes to the design tracer and the total
  * row counts to the debug log. Any exception is written to the tracer as its message alone and is
  * not rethrown, so the script reports no failure to its caller.
  */
@@ -14,6 +15,29 @@
     [AlfaClass("ScriptHandler")]
     public class HelpContextContent_Migration : AlfaExecutable
     {
+        // Most rows that a single delete statement may remove.
+        private const int DeleteBatchSize = 1000;
+
+        // Deletes the rows matching aCondition (table alias ah1) batch by batch until none is left,
+        // reports the running count to the tracer and returns the total number of deleted rows.
+        private int DeleteInBatches(AlfaMMDesignHelper aHelper, String aCondition, String aRowKind)
+        {
+            String sql = $"Delete top ({DeleteBatchSize}) ah1 from ALFA_HELPCONTEXTCONTENT ah1 where {aCondition}";
+            int total = 0;
+            int deleted;
+            do
+            {
+                deleted = Cntx.ModelSource.ExecuteNativeSqlDirect(sql);
+                total += deleted;
+                if (deleted > 0)
+                {
+                    aHelper.DesignManager.Tracer.WriteLogInfo($"HelpContextContent cleanup: {total} {aRowKind} rows deleted so far.");
+                }
+            }
+            while (deleted > 0);
+            return total;
+        }
+
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void CleanHelpContextContents(AlfaMMDesignHelper aHelper)
         {
@@ -32,25 +56,25 @@
                 }
 
                 // Removes duplicates, keeping last one
-                String sql = "Delete ah1 from ALFA_HELPCONTEXTCONTENT ah1 where ah1.ALFA_INSTID <> (SELECT MAX(ah2.ALFA_INSTID) FROM ALFA_HELPCONTEXTCONTENT ah2 WHERE ah2.CONTEXTID = ah1.CONTEXTID)";
+                String duplicates = "ah1.ALFA_INSTID <> (SELECT MAX(ah2.ALFA_INSTID) FROM ALFA_HELPCONTEXTCONTENT ah2 WHERE ah2.CONTEXTID = ah1.CONTEXTID)";
                 // For each CONTEXTID only the row with the highest ALFA_INSTID survives: rows 3
                 // and 7 sharing CONTEXTID 'x' lose row 3. Rows whose CONTEXTID is NULL find no
                 // match in the subquery, so MAX is NULL, the comparison is unknown and they are
                 // not deleted here; that is why the second delete is needed.
-                int result = Cntx.ModelSource.ExecuteNativeSqlDirect(sql);
+                // The surviving row never matches, so MAX does not change from batch to batch.
+                int result = DeleteInBatches(aHelper, duplicates, "duplicate");
                 LogHelper.WriteDebug(LogSubjects.General, $"Total number of deleted rows:{result}");
 
                 // Removes rows without CONTEXTID
-                sql = "Delete ah1 from ALFA_HELPCONTEXTCONTENT ah1 where CONTEXTID IS NULL";
-                result = Cntx.ModelSource.ExecuteNativeSqlDirect(sql);
+                result = DeleteInBatches(aHelper, "ah1.CONTEXTID IS NULL", "null CONTEXTID");
                 LogHelper.WriteDebug(LogSubjects.General, $"Total number of null CONTEXTID deleted rows:{result}");
 
                 aHelper.DesignManager.Tracer.WriteLogInfo("End HelpContextContent cleanup.");
             }
             catch (Exception e)
             {
-                // Exceptions are swallowed here after logging, so a failure in either delete
-                // leaves earlier deletions in place.
+                // Exceptions are swallowed here after logging, so a failure in any batch leaves
+                // the batches before it in place; running the script again removes the rest.
                 aHelper.DesignManager.Tracer.WriteLogInfo(e.Message);
             }
 
